Translations can only come from the Strings_* files in the Html folder. Anyone who wants to correct one language or add a new one has to change the folder the application ships with, and an update may well overwrite that work. Let a program name an additional folder of locale files when it sets up the provider. A file there should replace the shipped one of the same name, and new names should be added. Programs that name no folder must see no difference.

Today Locales() knows exactly one source. If the directory behind _paths.Html("") exists, it wraps every file there that matches Strings_* in a data store, and otherwise it returns an empty list. The provider takes only a root or an IPathProvider, so the one way to get a corrected translation in is to write into the Html folder itself. That folder probably belongs to the installation, which makes it a poor home for someone's own files.

The extra folder belongs in construction, next to _paths, because it is a property of the setup and not of a single call. Giving Locales() a parameter would push the decision onto every consumer, and the method presumably fulfils IDataStoreProvider, whose signature I want to leave alone. A custom IPathProvider is no way out either, since Html("") yields one path. So I add a constructor with an IPathProvider and a folder, and the present IPathProvider constructor passes null to it. I keep it as a separate overload so that the existing constructor signatures stay as they are; the program builds a provider from just a root in several places, and that goes on working. A program that has only a root and wants the folder can wrap the root in a FilePathProvider itself.

Simply joining the two listings would be wrong. With Strings_fr.json in both places, the caller would receive two stores for French, and which one takes effect would hang on how the consumer treats duplicates. I therefore settle it here by file name: a file from the extra folder takes over the position of the shipped one, and a name without a counterpart goes to the end. Names are compared without regard to case, so that Strings_FR.json also replaces Strings_fr.json where the file system tells the two apart.

Suppose Html holds Strings_en.json and Strings_fr.json, and the extra folder holds Strings_fr.json and Strings_da.json. At present the result is the two Html files, and nothing can make it otherwise. With the folder given, the result is three stores: Strings_en.json from Html, then Strings_fr.json and Strings_da.json from the extra folder, assuming the directory listing yields en before fr. With no folder given, the same Html directory still gives its two files in listing order.

Missing directories need no special handling. Directory.Exists returns false for null as well as for a path that is not there, so one small helper serves both folders and yields an empty list in either case. One consequence is that an extra folder still supplies its locales when the Html directory is absent, which seems right to me. A mistyped folder is silently ignored, just as a missing Html directory is now. The class comment names Html as the only source and has to mention the second one.

Tests should pin down the replacement, checking by content that the French store reads from the extra folder and that French occurs only once. They should also cover an added language, a name differing only in case, an extra folder that does not exist, and a provider built without one returning just the Html files.

@@ -8,18 +8,26 @@
 {
     /// <summary>
     /// Hands out FileDataStores for the folders of a FilePathProvider; the locale files are the
-    /// Strings_* files of the Html folder.
+    /// Strings_* files of the Html folder, with those of an optional locale folder laid over them.
     /// </summary>
     public class FileDataStoreProvider : IDataStoreProvider
     {
         private readonly IPathProvider _paths;
+        private readonly string _localeFolder;
 
         public FileDataStoreProvider(string root) : this(new FilePathProvider(root))
         { }
 
-        public FileDataStoreProvider(IPathProvider paths)
+        public FileDataStoreProvider(IPathProvider paths) : this(paths, null)
+        { }
+
+        /// <summary>
+        /// localeFolder holds Strings_* files that replace or add to those of the Html folder; null for none.
+        /// </summary>
+        public FileDataStoreProvider(IPathProvider paths, string localeFolder)
         {
             _paths = paths;
+            _localeFolder = localeFolder;
         }
 
         public IPathProvider GetPathProvider() => _paths;
@@ -34,9 +42,28 @@
         public IDataStore CreateDataStore(string path, string name) => CreateDataStore(Path.Combine(path, name));
         public IDataStore CreateDataStore(string fullName) => new FileDataStore(fullName);
 
-        public IEnumerable<IDataStore> Locales() => Directory.Exists(_paths.Html(""))
-            ? Directory.GetFiles(_paths.Html(""), "Strings_*").Select(CreateDataStore).ToList()
-            : new List<IDataStore>();
+        /// <summary>
+        /// The locale files of the Html folder. A file of the same name in the locale folder takes the
+        /// place of the Html one; names found only in the locale folder follow at the end.
+        /// </summary>
+        public IEnumerable<IDataStore> Locales()
+        {
+            var files = LocaleFiles(_paths.Html(""));
+            foreach (var path in LocaleFiles(_localeFolder))
+            {
+                var name = Path.GetFileName(path);
+                var index = files.FindIndex(f => string.Equals(Path.GetFileName(f), name, System.StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    files.Add(path);
+                else
+                    files[index] = path;
+            }
+            return files.Select(CreateDataStore).ToList();
+        }
+
+        private static List<string> LocaleFiles(string folder) => Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "Strings_*").ToList()
+            : new List<string>();
 
         public Stream GetStream(string fullName, FileMode mode = FileMode.OpenOrCreate) => new FileStream(fullName, mode);
         public string GetString(string fullName) => CreateDataStore(fullName).Read();
